When a takas invoice is saved but the database answers with something that is not a usable invoice number, the save is still reported as successful. The caller gets invoice id 0 and the QR codes are looked up for invoice 0. A save should count as successful only when a real, positive id came back; otherwise it should be reported as failed, and the log should show what the database returned. The log should also distinguish a save that failed from a QR code lookup that failed afterwards, naming the invoice concerned, because today both read the same.

The insert result is trusted too easily. Once `rb.HasValue` is true, the code passes the first cell through `int.TryParse` and ignores the boolean it returns. If the cell is not an integer, `insertedTakasId` stays at 0, that 0 goes into `response.TakasFaturaId`, and `fun_takas_fatura_qr_code_select_by_fatura_id` runs with 0. The comment above the parse admits as much. The header ties success only to the insert having returned rows, so nothing in that path turns a missing id into a failure.

This matters because the id is the point of the answer. The swap tests already run this transaction and take a `TakasFaturaInsertUpdateResponse` from it, and real callers probably go on to open, print or update the invoice by that number. An id of 0 marked as success sends them on with a reference to nothing, and the trouble then appears somewhere else. Zero and negative integers deserve the same treatment: they parse cleanly, but I take a database identity to start at 1, and a function that signals an error with 0 or -1 would look like a saved invoice today.

Two inputs show the difference. If the first cell holds 42, both the present lines and the new ones yield 42, the QR query gets 42, and the response carries 42. If the cell is an empty database value, its text is an empty string: today the parse fails silently, the id becomes 0 and the QR query runs with 0. With the new lines `ReadInsertedTakasId` throws before `TakasFaturaId` is assigned and before the QR parameters are built, so the catch block sets `IsTransactionSuccess` to false. A cell holding -1 goes the same way, where today -1 is handed out as the id.

I raise an exception for the bad id rather than add another branch that sets the flag. The catch block already does what a failed save needs: it marks the response as failed and calls `Logger.Error` with a message and an exception. An `InvalidOperationException` whose message contains the returned value fits that call as it stands, and the value reaches the log without a second reporting path. The exception never leaves `ExecuteTransaction`, so callers still see a response and not a throw.

The check goes into a small private method that takes the cell as an `object`. That keeps the main method readable as a sequence of insert, id, QR codes. It also gives the two bad cases their own messages: one for text that is no integer, quoting what came back, and one for an integer below 1. The parsing itself stays `int.TryParse` on the cell's `ToString()`, so every positive id accepted today is still accepted in the same form.

The second half concerns the log. The catch block has a single message, which says the error occurred while saving the takas. The same block also catches exceptions from the QR query and from mapping its rows, when the insert has already answered with an id. Whoever reads that entry looks for a broken insert that did not break. Declaring `insertedTakasId` before the `try` lets the catch block tell the stages apart: it is above 0 only after a usable id has been read. In that case the message names the invoice and the QR codes; otherwise the existing text is kept word for word.

I considered letting a failed QR query count as a success, since the existing comment says success does not depend on that query. I leave that outcome as a failure. The executer is obtained with `true`, which may mean that a database transaction is open, and if so an error in the second query could undo the insert as well. Reporting success there would be worse than the present answer. The comment is too broad, though, because an exception from that query does produce a failure, so I reword it to say that only an empty result is harmless.

One consequence needs to be understood. When the id is unusable, the response says failure although the insert statement did run, and whether its row survives depends on how the executer treats its work, which still has to be checked. I accept that, because a caller cannot do anything sound with invoice 0, and the log now holds the returned value for follow-up.

Tests should pin down that a positive id still gives success with the same id, and that an empty cell, a non-numeric cell, 0 and -1 each give a failed response without the QR function being called. A further case should make the QR query throw after id 42 and expect a failed response, with 42 in the logged message. An empty QR result should remain a success.

@@ -3,7 +3,9 @@
  * links to it. ExecuteTransaction builds insert command text with CommandBuilderHelper, runs it,
  * reads the new id from the first cell of the result and then queries
  * fun_takas_fatura_qr_code_select_by_fatura_id with that id. Success is reported only when the
- * insert returned rows; an exception is logged and yields false.
+ * insert returned a positive id and the QR query ran through, with or without rows. An exception,
+ * including the one raised for an unusable id, is logged and yields false; the log text tells a
+ * failed save from a failed QR query.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Common.Product;
@@ -39,24 +41,25 @@
             var takasRequest = requestMessage as TakasFaturaInsertUpdateRequest;
             var response = new TakasFaturaInsertUpdateResponse();
             var commandExecuter = Build.GetCommandExecuter(true);
+            // Stays 0 until the insert has answered with a usable id; the catch block relies on this
+            // to tell which step failed.
+            int insertedTakasId = 0;
             try
             {
                 var commandString = RALSAREL.Common.Helpers.CodeBuilders.CommandBuilderHelper.GenerateTakasInsertCommand(takasRequest);
                 var rb = commandExecuter.ExecuteReaderCommand(commandString, false);
                 if (rb.HasValue)
                 {
-                    int insertedTakasId = 0;
-                    // TryParse leaves the id at 0 when the first cell is not an integer, and the
-                    // QR query then runs with 0.
-                    int.TryParse(rb.FirstTable.Rows[0][0].ToString(), out insertedTakasId);
+                    // Throws on an unusable id, so the QR query never runs without an invoice.
+                    insertedTakasId = ReadInsertedTakasId(rb.FirstTable.Rows[0][0]);
                     response.TakasFaturaId = insertedTakasId;
 
                     // Qr kodları SP üzerinden çekilir.
                     var pBag = new ParameterBag();
                     pBag.AddNewParameter("_takas_fatura_id", insertedTakasId);
                     var rBagQrKods = commandExecuter.ExecuteSpReader("fun_takas_fatura_qr_code_select_by_fatura_id", pBag);
-                    // Without QR rows, QrKodList keeps the value the response was created with;
-                    // success does not depend on this query.
+                    // Without QR rows, QrKodList keeps the value the response was created with and
+                    // the save still succeeds; only an exception in this step makes it fail.
                     if (rBagQrKods.HasValue)
                     {
                         var mapedObj = RALSAREL.Common.Helpers.MappingHelper.MapMultipleObject<ralsarel_tbl_qr_kod>(rBagQrKods.FirstTable);
@@ -70,9 +73,38 @@
             catch (Exception ex)
             {
                 response.IsTransactionSuccess = false;
-                Logger.Error("[TakasFaturaInsertTransaction] takas kaydetme sırasında bir hata ile karşılaşıldı.", ex);
+                if (insertedTakasId > 0)
+                {
+                    // The insert has already answered, so the error comes from the QR step.
+                    Logger.Error(string.Format("[TakasFaturaInsertTransaction] {0} numaralı takas faturasının qr kodları alınırken bir hata ile karşılaşıldı.", insertedTakasId), ex);
+                }
+                else
+                {
+                    Logger.Error("[TakasFaturaInsertTransaction] takas kaydetme sırasında bir hata ile karşılaşıldı.", ex);
+                }
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the id of the new takas invoice from the first cell of the insert result. A value
+        /// that is not an integer, or is below 1, cannot identify a saved invoice and raises an
+        /// exception that carries the returned value.
+        /// </summary>
+        private static int ReadInsertedTakasId(object idCell)
+        {
+            int takasId;
+            if (!int.TryParse(idCell.ToString(), out takasId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Takas kaydı sonucunda okunabilir bir fatura numarası dönmedi. Dönen değer: '{0}'", idCell));
+            }
+            if (takasId <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Takas kaydı sonucunda geçersiz bir fatura numarası döndü: {0}", takasId));
+            }
+            return takasId;
+        }
     }
 }
